In the sale lookup, picking a row can hand back a different sale from the one shown there once the grid has been sorted by a column header or a row has been removed with Delete. Emissão also sorts as text, not by date, and double-clicking a header picks a sale. The sale returned must always be the one on the chosen row, because a service order carries its products. Rows should not be deletable, a chosen sort should survive a new search with the top row current, Enter should pick, Tab should leave the grid, and Selecionar should be disabled without results.

The grid and the list behind it are tied together only by position. CarregaDataGrid stores the incoming list in _lista, clears the rows and adds one row per sale in the same order, and Selecione then reads _lista at the index of the current row. That holds at the moment of loading and for as long as nothing rearranges the rows. Nothing in the grid's setup prevents that: the columns are added with a name and a title only, which gives plain text columns, and those sort on a header click by default.

A header click moves the rows and leaves _lista as it is. From then on an index means one sale in the grid and another in the list. Nothing fails: the dialog closes with OK and hands over a perfectly valid sale that happens to be the wrong one. The service order screen returns whatever ObtemResultado gives it and only turns back when that is null, so the mistake travels on quietly.

Here is a concrete case with day-first dates. Suppose the list holds sale 101 issued on 15/01/2024, sale 102 on 02/02/2024 and sale 103 on 20/12/2023, in that order. The user sorts Emissão ascending. The cells hold the output of ToShortDateString, so the comparison is between strings and the grid shows 102, 101, 103. Choosing the top row, which reads 102, gives index 0, and _lista[0] is sale 101.

That example shows a second fault as well. The order itself is wrong, since December 2023 ends up below both dates of 2024. With real dates in the cells the same click gives 103, 101, 102, and with each row holding its own sale the top row returns 103, which is what it displays.

Sorting is not the only way to break the alignment. The grid sets AllowUserToAddRows to false but says nothing about deleting, and AllowUserToDeleteRows is true by default. ReadOnly guards the cell contents, not the rows, so Delete on a selected row can take it out of the grid. If 101 is removed from the unsorted grid, the row reading 102 moves to index 0 and picking it returns 101, the very sale the user has just taken away. A lookup has no reason to let rows be removed, so I turn that off.

The simplest repair would be to make every column NotSortable and keep the index lookup. I don't want that, because sorting by date, customer or total is useful when a date range brings back many sales, and it would take away something that works visibly today. Reordering _lista after each sort is another option, but it keeps two copies of one order and needs the comparison repeated outside the grid. Storing the sale in the row's Tag removes the second order altogether: whatever happens to the row, its sale goes with it. _lista then has no purpose and can go, along with the comments that describe keeping it in step.

For the date column I pass DataEmissao itself instead of a string and give the column the "d" format. That is the short date pattern of the current culture, the same one ToShortDateString uses, so the displayed text does not change. A sale with no issue date becomes a null cell, which shows blank as the empty string does now and still sorts ahead of the dated sales in ascending order. The values passed for the other columns stay as they are.

The double-click handler ignores its event arguments and always selects the current row. CellDoubleClick is raised for header cells too, with a row index of -1, so someone clicking a header twice quickly to reverse the sort closes the dialog with a sale they never pointed at. I use the row from the event and return when the index is negative. A double-click on the row selector at the left still carries a real row index, so it keeps picking that row.

Selecione takes the row as a parameter, so the three ways of choosing share one path. The double-click passes the row that was clicked, while the button and the keyboard pass CurrentRow. The null check stays: with no row the dialog remains open and the result is untouched. I also keep btnSelecionar in a field so that it can start disabled and follow whether the last search brought anything, because a button that silently does nothing is a poor answer to an empty search.

The keyboard belongs to the same problem of picking reliably. After a search with results, focus moves into the grid, yet there Enter just steps down a row and Tab walks from cell to cell. Someone who presses Enter to accept the highlighted sale lands on the next one, and a following click on Selecionar takes that instead. I handle plain Enter in KeyDown and mark it as handled so the grid does not also move. StandardTab makes Tab go on to the next control. I compare KeyData, not KeyCode, so that Enter with a modifier keeps its present meaning.

A new search should respect the sort the user has set up. I read SortedColumn and SortOrder before clearing the rows, fill the grid, and sort again if there was a sorted column. ListSortDirection lives in System.ComponentModel, so that import is needed. If the user has never sorted, SortedColumn is null and the rows stay in the order the list arrives in, as now.

The top row has to be made current after that sort, not before it, otherwise the highlight may follow a sale down the grid. Setting CurrentCell to the first cell of row 0 does this, and it comes after the return for an empty list, so row 0 always exists by then. With the sample sales and Emissão ascending, a fresh search therefore highlights 103, and Enter returns 103. An empty list leaves a cleared grid, a disabled button and the focus where it was.

One side effect of Enter deserves attention. If Pesquisar is activated from the keyboard and the key is held down, the repeated key press can reach the grid once focus has moved and pick the top row. A normal short press does not do that, and choosing on key release would be worse, since the release after every such search would pick. I accept this and would try it by hand on a slow query.

Tests should load the three sales out of date order, sort by Emissão in both directions, and check that the result is the same object as the sale shown on the chosen row. Further cases are a double-click with row index -1 leaving the dialog open, Delete leaving the row count alone, a sale without an issue date showing blank, and a second load keeping the descending order with its top row current. An empty load followed by a full one should also be checked, as I expect the grid to remember its sorted column in between but rely on its behaviour for that. The public members keep their signatures, so callers are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Modal sale lookup built directly on the base window rather than the cadastre search. The user
  * picks one of five filters, types a value and a date range, and Pesquisar asks the controller to
- * run the query. Results come back through CarregaDataGrid, which keeps the list in step with the
- * grid rows. A double-click or Selecionar stores the current row's sale and closes with OK, and
- * the caller reads it with ObtemResultado once Apresentar returns.
+ * run the query. Results come back through CarregaDataGrid, which ties each sale to its own grid
+ * row, so sorting by a column header never separates the two. A double-click on a row, Enter in
+ * the grid or Selecionar stores that row's sale and closes with OK, and the caller reads it with
+ * ObtemResultado once Apresentar returns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
@@ -30,11 +32,7 @@
         private DateTimePicker dtpInicial;
         private DateTimePicker dtpFinal;
         private DataGridView grdVendas;
-        /// <summary>
-        /// Kept in the same order as the grid rows, so a row index picks its sale in Selecione;
-        /// starts empty to match the empty grid.
-        /// </summary>
-        private IList<IMovimentacao> _lista = new List<IMovimentacao>();
+        private Button btnSelecionar;
         /// <summary>
         /// Null until a row is chosen; Apresentar clears it so an earlier choice is not returned
         /// for a new lookup.
@@ -103,23 +101,57 @@
 
         public void CarregaDataGrid(IList<IMovimentacao> lista)
         {
-            _lista = lista;
-            // Old rows are cleared before the new list is added, keeping row indexes aligned with
-            // _lista.
+            // The sort chosen by the user is read before the rows are cleared, so the new results
+            // can follow it.
+            DataGridViewColumn colunaOrdenada = grdVendas.SortedColumn;
+            ListSortDirection direcao = grdVendas.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             grdVendas.Rows.Clear();
             foreach (IMovimentacao venda in lista)
-                grdVendas.Rows.Add(venda.Sequencia, venda.DataEmissao.HasValue ? venda.DataEmissao.Value.ToShortDateString() : string.Empty,
-                    venda.Cliente == null || venda.Cliente.Pessoa == null ? string.Empty : venda.Cliente.Pessoa.Nome, venda.Tipo, venda.Status, venda.ValorTotal);
+                AdicioneLinha(venda);
+            btnSelecionar.Enabled = lista.Count > 0;
             // Focus moves to the grid only when there is something to pick.
-            if (lista.Count > 0) SetFocusGrade();
+            if (lista.Count == 0) return;
+            if (colunaOrdenada != null) grdVendas.Sort(colunaOrdenada, direcao);
+            // Done after the sort, so the current row is the one the user sees at the top.
+            grdVendas.CurrentCell = grdVendas.Rows[0].Cells[0];
+            SetFocusGrade();
         }
 
-        private void Selecione()
+        /// <summary>
+        /// Adds one sale to the grid and keeps it in the row's Tag, so the row still leads to its
+        /// own sale after the grid is sorted.
+        /// </summary>
+        private void AdicioneLinha(IMovimentacao venda)
         {
-            // With no current row, for example on an empty grid, the dialog stays open and the
-            // result stays null.
-            if (grdVendas.CurrentRow == null) return;
-            _resultado = _lista[grdVendas.CurrentRow.Index];
+            string cliente = venda.Cliente == null || venda.Cliente.Pessoa == null ? string.Empty : venda.Cliente.Pessoa.Nome;
+            // The date goes in as a date, not as text, so that the column sorts chronologically.
+            int indice = grdVendas.Rows.Add(venda.Sequencia, venda.DataEmissao, cliente, venda.Tipo, venda.Status, venda.ValorTotal);
+            grdVendas.Rows[indice].Tag = venda;
+        }
+
+        private void grdVendas_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1; a double-click there only sorts.
+            if (e.RowIndex < 0) return;
+            Selecione(grdVendas.Rows[e.RowIndex]);
+        }
+
+        private void grdVendas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            // Handled stops the grid from also moving down to the next row.
+            e.Handled = true;
+            Selecione(grdVendas.CurrentRow);
+        }
+
+        private void Selecione(DataGridViewRow linha)
+        {
+            // With no row, for example on an empty grid, the dialog stays open and the result
+            // stays null.
+            if (linha == null) return;
+            _resultado = (IMovimentacao)linha.Tag;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -133,12 +165,18 @@
             Button btnPesquisar = new Button { Name = "btnPesquisar", Text = "Pesquisar", Location = new Point(556, 11), Size = new Size(80, 23) };
             btnPesquisar.Click += (s, e) => ExecutaConsulta();
             this.grdVendas = new DataGridView { Name = "grdVendas", Location = new Point(12, 40), Size = new Size(624, 280), ReadOnly = true, AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false, StandardTab = true,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             foreach (string titulo in new[] { "Sequência", "Emissão", "Cliente", "Tipo", "Status", "Total" })
                 this.grdVendas.Columns.Add(titulo, titulo);
-            this.grdVendas.CellDoubleClick += (s, e) => Selecione();
-            Button btnSelecionar = new Button { Name = "btnSelecionar", Text = "Selecionar", Location = new Point(556, 326), Size = new Size(80, 23) };
-            btnSelecionar.Click += (s, e) => Selecione();
+            // Short date, in the format of the current culture.
+            this.grdVendas.Columns["Emissão"].DefaultCellStyle.Format = "d";
+            this.grdVendas.CellDoubleClick += grdVendas_CellDoubleClick;
+            this.grdVendas.KeyDown += grdVendas_KeyDown;
+            // Disabled until a search brings something to pick.
+            this.btnSelecionar = new Button { Name = "btnSelecionar", Text = "Selecionar", Location = new Point(556, 326), Size = new Size(80, 23),
+                Enabled = false };
+            this.btnSelecionar.Click += (s, e) => Selecione(grdVendas.CurrentRow);
             this.SuspendLayout();
             this.Controls.AddRange(new Control[] { cbxFiltro, txtValor, dtpInicial, dtpFinal, btnPesquisar, grdVendas, btnSelecionar });
             this.ClientSize = new Size(648, 360);
